Merging a student import into the existing list goes wrong when the import lists the same StudentId more than once. An existing student who is matched twice can be counted as changed twice, which can push the unchanged count below zero. A later identical row can also reset a student that an earlier row changed back to unchanged, so the change is never saved. A new student repeated in the import is added once per occurrence. Each StudentId in an import should act as one student: the last occurrence wins and each student is counted once.

The merge walks every imported row and looks for the first existing row in mainList with the same StudentId. On a match it first sets the row's Type to UNCHANGED, then compares the six name, form, house, roll group and gender fields. If any differ, it copies them across, sets the Type to CHANGED, and moves one from unchanged to changed in the result. Rows with no match are held back in newItems and appended only after the loop. Nothing remembers what earlier imports did, so a second occurrence of the same StudentId is handled as if it were the first.

That causes three separate faults. First, the unconditional UNCHANGED assignment lets a repeat undo earlier work. Suppose mainList holds S1 with Form 7A and the import has S1 with 7B twice. The first row updates the student to 7B, marks it CHANGED and gives changedItems 1 and unchangedItems 0. The second row resets the Type to UNCHANGED and finds no difference, so the student ends as UNCHANGED while the counts still report one change. The sort then places it among the unchanged rows, and the new form is probably never saved. Second, if the import has S1 as 7B and then 7C, both rows differ from the stored values at the time they are compared. The result is changedItems 2 and unchangedItems -1, even though the list has only one student. Third, with an empty mainList and an import containing S9 twice, both rows end up in newItems, newItems is counted as 2, and S9 appears twice in the merged list.

I want each StudentId in one import to behave like a single student whose last occurrence wins. I will track which positions in mainList an earlier import has already matched, and which of those have already been counted as changed. Positions work well as keys because mainList is not appended to until after the loop, so an index stays stable for the whole merge. To do this I am replacing the foreach over mainList with an indexed for loop that still exits at the first match, so the rule of considering only the first existing row stays the same. I am using sets of indexes rather than sets of items because I do not know whether LissStudentImportItem overrides equality. Comparing items by value could merge two different rows that happen to hold the same data.

With that tracking, the UNCHANGED reset happens only the first time a position is matched. A later match leaves whatever Type the earlier import set. The field comparison and the overwrite stay exactly as they are, Gender normalisation included, so the last differing occurrence's values end up on the row. The changed count now moves only when a position is marked changed for the first time. Adding the index to the changed set returns true only then, so that return value can serve directly as the flag the existing counting block already reads. That block and its comment about students missing from the import can stay as they are.

New students need the same rule. Before adding an unmatched import to newItems, I look for an already pending item with the same StudentId using the list's FindIndex, comparing with the same == the matching loop uses. If one is found, the later item replaces it in place and result.newItems does not change. Otherwise the item is added and counted as today. Replacing in place keeps the first occurrence's position among the pending items, and the final append and the sort by Type then behave as before.

I considered a dictionary keyed on StudentId instead of the linear scans. However, the file never states the type of StudentId. Building the map also raises questions about duplicate or null keys in mainList that the present first-match rule avoids. The scans are quadratic, as they already are, and student lists are small enough that this costs nothing noticeable.

One edge case is an import that changes a student and then repeats the original values. The second row differs from the just-updated row, so it writes the original values back. The row stays CHANGED and is counted once. The net data is then unchanged but still marked for saving. That is harmless, and it is better than the present behaviour, which can lose a real change. Duplicate StudentIds that already exist within mainList are still handled as before: only the first is ever matched.

For imports without repeated StudentIds, every branch behaves as it does today. Each position is matched at most once, so the reset always runs, the changed count moves whenever fields differ, and no pending lookup ever finds a match. The existing comparer and save-to-file tests probably use distinct IDs, so they should be unaffected. The file header comment currently says a repeated StudentId is added once per occurrence and that unmatched imports are never matched by later ones. Both statements become false and need rewriting.

Tests should pin down the 7B-twice case, ending CHANGED with counts 1 and 0, and the 7B-then-7C case, ending at 7C with counts 1 and 0. They should also check that S9 repeated against an empty list gives one row, holding the second occurrence's fields, with newItems 1. Finally, a mixed import should be checked to confirm that unchangedItems plus changedItems still equals the original mainList count.

@@ -2,9 +2,10 @@
  * Merges imported students into the existing list keyed on StudentId, editing mainList in place
  * and returning counts. A matched student has six name, form, house, roll group and gender fields
  * overwritten when any differs, which marks it changed and moves one count from unchanged to
- * changed. Unmatched imports are collected and appended only after every import has been compared,
- * so they are never matched by later imports and a StudentId repeated in newList is added once per
- * occurrence.
+ * changed. A StudentId repeated in newList is treated as one student whose last occurrence wins:
+ * an existing student is reset to unchanged only on its first match and counted as changed at most
+ * once, and an unmatched StudentId is collected once, later occurrences replacing the pending item.
+ * Unmatched imports are appended only after every import has been compared.
  */
 using LISSDataManager1V0.ImportTypes.Liss;
 using System.Collections.Generic;
@@ -20,20 +21,29 @@
                 unchangedItems = mainList.Count
             };
             List<LissStudentImportItem> newItems = new List<LissStudentImportItem>();
+            // Positions in mainList already matched by an earlier import, and those already counted
+            // as changed. mainList is not appended to until the loop ends, so positions stay valid.
+            HashSet<int> matchedIndexes = new HashSet<int>();
+            HashSet<int> changedIndexes = new HashSet<int>();
             foreach (var newItem in newList)
             {
                 bool isNew = true;
                 bool isChanged = false;
-                foreach (var mainItem in mainList)
+                for (int i = 0; i < mainList.Count; i++)
                 {
+                    var mainItem = mainList[i];
                     // The break below means only the first existing row with a given StudentId is
                     // considered.
                     if (mainItem.StudentId == newItem.StudentId)
                     {
 
                         isNew = false;
-                        // A matched row is neither saved nor deleted unless it differs.
-                        mainItem.Type = ListItemStatus.UNCHANGED;
+                        // A matched row is neither saved nor deleted unless it differs. A repeat of
+                        // an already matched StudentId keeps the Type an earlier import gave it.
+                        if (matchedIndexes.Add(i))
+                        {
+                            mainItem.Type = ListItemStatus.UNCHANGED;
+                        }
                         // A null imported Gender is compared as "", the value it is stored as.
                         if (mainItem.FirstName != newItem.FirstName ||
                             mainItem.Form != newItem.Form ||
@@ -52,15 +62,26 @@
 
                             //mark it as changed
                             mainItem.Type = ListItemStatus.CHANGED;
-                            isChanged = true;
+                            // Only the first change to this row moves a count.
+                            isChanged = changedIndexes.Add(i);
                         }
                         break;
                     }
                 }
                 if (isNew)
                 {
-                    newItems.Add(newItem);
-                    result.newItems++;
+                    // A StudentId already pending from an earlier import is replaced by this later
+                    // occurrence rather than added a second time.
+                    int pendingIndex = newItems.FindIndex(item => item.StudentId == newItem.StudentId);
+                    if (pendingIndex >= 0)
+                    {
+                        newItems[pendingIndex] = newItem;
+                    }
+                    else
+                    {
+                        newItems.Add(newItem);
+                        result.newItems++;
+                    }
                 }
                 // Existing students missing from newList keep whatever Type they already had and
                 // stay counted as unchanged.
